The tests for activity rules and boosted groups leave several things unchecked. Each test switches its feature back off at the end but never checks that the call worked, so the later tests sharing the service may start from a state nobody confirmed. The activity-rule test only ever holds one rule, so it cannot show that removing a rule takes out the right one. The group-boost test trusts that clearing empties both dictionaries, and at the end it checks only the priorities, not the categories. Each of these should be checked.

The first test turns activity rules on, clears them, adds one rule built from `PriorityConnectionCountTriggeredInfo(1, 10, 0)` and reads it back with `Single()`. It then removes the rule with the same info and checks that the list is empty. Because only one rule ever exists, a `RemovePriorityConnectionCountTriggeredRule` that dropped any rule, or cleared every rule, would pass just as well. The info object is meant to pick out one rule, so the test needs a second rule that has to survive the removal.

I will add a separate test rather than extend the existing one. The existing test pins down the set/read/remove round trip for a single rule, and its comment about `Single()` depends on there being exactly one. The new test clears, adds two rules, checks that both are kept, removes the first and checks that only the second is left, with its own port count and action. I make the two infos differ in their first two arguments, `(1, 10, 0)` and `(2, 20, 0)`. I do not know which fields the manager uses to match a rule, and if both rules shared a field the second set might replace the first instead of being added. The actions differ too, wuauserv stopped with wait against spooler stopped without wait, so the survivor can be identified from both halves of the tuple. I compare `CurrentPortCount` against a plain 20, the same way the existing test compares it against 10, so the check compiles whatever integer type the property has. With today's lines, a remove that emptied everything leaves a count of 0. Under the new test that fails `Single()` instead of passing `Assert.Empty`.

Both tests end with a bare call that switches their feature off, `activityManager.SetActivityRulesEnabled(false)` and `groupBoostManager.SetGroupBoostEnabledState(GROUPBOOSTSTATE_MANUAL_OFF)`, and ignore the result. The class summary says this is done because the service is shared with later tests, so a silent failure here shows up later as an unrelated failure somewhere else. I wrap both calls in `Assert.True` and read the state back through the getters the tests already use to confirm that it is on, `GetActivityRulesEnabled` expecting false and `GetGroupBoostEnabledState` expecting `GROUPBOOSTSTATE_MANUAL_OFF`. The new activity test ends the same way. I also clear its leftover rule first, so later tests do not inherit it, and I update the summary to say the switch-off is checked.

I considered a try/finally so the feature is switched off even when an earlier assert fails. That would re-indent whole test bodies and is a separate concern. Here I only want the existing switch-off to be checked.

In the group-boost test, `ClearBoostedGroups()` sits under a comment saying the dictionaries then hold only the lists set below, and the `Assert.Equal(new[] { "Gaming" }, dictionaryCategory.Keys)` check relies on that. Nothing checks it directly, so a stale key from another test would show up as a confusing mismatch on the Gaming keys. Right after the clear I read both back and assert they are empty: the priorities through the `List<int>` overload of `GetBoostedGroupPriorityList`, the categories through `GetBoostedGroupCategoryList` with the dictionary. Those variables are then declared earlier than before, so the later `GetBoostedGroupCategoryList` call and the final `GetBoostedGroupPriorityList` call reuse them with a plain `out` instead of declaring them again. Otherwise the names would clash in the same method.

At the end, the test clears priority 1 and the Gaming category, but only checks that no priority is left. The category side of `ClearBoostedGroupCategoryActionList("Gaming")` goes unchecked, even though the comment speaks of clearing both lists. I add a read of the category dictionary with `Assert.Empty` and update the comment to say that no priority and no category is left. I expect the manager to remove the key rather than keep an empty list, in line with how it refuses the "Empty" category outright. That still has to be confirmed when the test runs.

No existing check is loosened. The equality checks on the Gaming keys, the single priority-1 action and the memory statistic stay exactly as they are, and the new asserts only add conditions. The one change in behaviour a later reader might notice is that each test now fails at its own end if switching off fails, instead of letting the next test fail.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each test clears the lists it reads before filling them, and switches the feature back off
-    /// at the end, because the service is shared with later tests.
+    /// at the end and checks that it reads back as off, because the service is shared with later
+    /// tests.
     /// </summary>
     public class ActivityAndGroupBoostTests : ServiceTestBase
     {
@@ -37,7 +38,38 @@
             Assert.True(activityManager.RemovePriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfo));
             Assert.True(activityManager.GetPriorityConnectionCountTriggeredRules(out listRule));
             Assert.Empty(listRule);
-            activityManager.SetActivityRulesEnabled(false);
+            Assert.True(activityManager.SetActivityRulesEnabled(false));
+            Assert.True(activityManager.GetActivityRulesEnabled(out bEnabled));
+            Assert.False(bEnabled);
+        }
+
+        [Fact]
+        public void RemovingOneActivityRuleKeepsTheOther()
+        {
+            IActivityManager activityManager = _killerNetworkService.ActivityManager;
+            Assert.True(activityManager.SetActivityRulesEnabled(true));
+            Assert.True(activityManager.ClearPriorityConnectionCountTriggeredRules());
+
+            // The two rules differ in every argument and in their action, so the one left over
+            // can be told apart from both sides.
+            var priorityConnectionCountTriggeredInfoFirst = new PriorityConnectionCountTriggeredInfo(1, 10, 0);
+            var priorityConnectionCountTriggeredInfoSecond = new PriorityConnectionCountTriggeredInfo(2, 20, 0);
+            Assert.True(activityManager.SetPriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfoFirst, new List<IServiceActionInfo> { new ServiceActionInfo("wuauserv", ServiceState.SERVICESTATE_STOPPED, true) }));
+            Assert.True(activityManager.SetPriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfoSecond, new List<IServiceActionInfo> { new ServiceActionInfo("spooler", ServiceState.SERVICESTATE_STOPPED, false) }));
+            Assert.True(activityManager.GetPriorityConnectionCountTriggeredRules(out List<Tuple<IPriorityConnectionCountTriggeredInfo, List<IServiceActionInfo>>> listRule));
+            Assert.Equal(2, listRule.Count);
+
+            // Removing the first rule leaves the second one as it was set.
+            Assert.True(activityManager.RemovePriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfoFirst));
+            Assert.True(activityManager.GetPriorityConnectionCountTriggeredRules(out listRule));
+            Tuple<IPriorityConnectionCountTriggeredInfo, List<IServiceActionInfo>> tupleRule = listRule.Single();
+            Assert.Equal(20, tupleRule.Item1.CurrentPortCount);
+            Assert.Equal(("spooler", ServiceState.SERVICESTATE_STOPPED, false), (tupleRule.Item2.Single().Name, tupleRule.Item2.Single().ServiceState, tupleRule.Item2.Single().Wait));
+
+            Assert.True(activityManager.ClearPriorityConnectionCountTriggeredRules());
+            Assert.True(activityManager.SetActivityRulesEnabled(false));
+            Assert.True(activityManager.GetActivityRulesEnabled(out bool bEnabled));
+            Assert.False(bEnabled);
         }
 
         [Fact]
@@ -49,6 +81,10 @@
             Assert.Equal(GroupBoostState.GROUPBOOSTSTATE_MANUAL_ON, groupBoostState);
             // Clearing first leaves the dictionaries holding only the lists set below.
             Assert.True(groupBoostManager.ClearBoostedGroups());
+            Assert.True(groupBoostManager.GetBoostedGroupPriorityList(out List<int> listPriorities));
+            Assert.Empty(listPriorities);
+            Assert.True(groupBoostManager.GetBoostedGroupCategoryList(out Dictionary<string, List<IGroupBoostActionInfo>> dictionaryCategory));
+            Assert.Empty(dictionaryCategory);
 
             // a list takes only its own priority's or category's actions
             Assert.True(groupBoostManager.SetBoostedGroupPriorityActionList(1, new List<IGroupBoostActionInfo> { GroupBoostActionInfoFactory.CreateGroupBoostActionInfo(1, Process.GetCurrentProcess().ProcessName, ServiceStart.SERVICESTART_DEMAND, ServiceState.SERVICESTATE_RUNNING, false), GroupBoostActionInfoFactory.CreateGroupBoostActionInfo(2, "spooler", ServiceStart.SERVICESTART_DEMAND, ServiceState.SERVICESTATE_RUNNING, false) }));
@@ -61,7 +97,7 @@
             // dropped.
             IGroupBoostActionInfo groupBoostActionInfo = dictionaryPriority[1].Single();
             Assert.Equal((GroupBoostActionInfoType.ePriority, Process.GetCurrentProcess().ProcessName, ServiceStart.SERVICESTART_DEMAND), (groupBoostActionInfo.Type, groupBoostActionInfo.ServiceName, groupBoostActionInfo.ServiceStartType));
-            Assert.True(groupBoostManager.GetBoostedGroupCategoryList(out Dictionary<string, List<IGroupBoostActionInfo>> dictionaryCategory));
+            Assert.True(groupBoostManager.GetBoostedGroupCategoryList(out dictionaryCategory));
             // "Voice" is dropped from the Gaming list and "Empty" was refused, so Gaming is the
             // only key.
             Assert.Equal(new[] { "Gaming" }, dictionaryCategory.Keys);
@@ -71,12 +107,16 @@
             Assert.True(groupBoostManager.GetBoostedGroupActiveStastics(out int iCPUUsage, out long lMemoryUsage));
             Assert.True(lMemoryUsage > 0);
 
-            // Clearing both lists by their keys leaves no priority behind.
+            // Clearing both lists by their keys leaves no priority and no category behind.
             Assert.True(groupBoostManager.ClearBoostedGroupPriorityActionList(1));
             Assert.True(groupBoostManager.ClearBoostedGroupCategoryActionList("Gaming"));
-            Assert.True(groupBoostManager.GetBoostedGroupPriorityList(out List<int> listPriorities));
+            Assert.True(groupBoostManager.GetBoostedGroupPriorityList(out listPriorities));
             Assert.Empty(listPriorities);
-            groupBoostManager.SetGroupBoostEnabledState(GroupBoostState.GROUPBOOSTSTATE_MANUAL_OFF);
+            Assert.True(groupBoostManager.GetBoostedGroupCategoryList(out dictionaryCategory));
+            Assert.Empty(dictionaryCategory);
+            Assert.True(groupBoostManager.SetGroupBoostEnabledState(GroupBoostState.GROUPBOOSTSTATE_MANUAL_OFF));
+            Assert.True(groupBoostManager.GetGroupBoostEnabledState(out groupBoostState));
+            Assert.Equal(GroupBoostState.GROUPBOOSTSTATE_MANUAL_OFF, groupBoostState);
         }
     }
 }
